When a conversion ends, the progress window closes at once, whether or not every file was made. A file that the converter could not handle leaves no trace on screen: the user sees the window vanish and later finds an empty entry. If a conversion runs to its end with files left unconverted, the window should stay open, say how many of the files were not converted, and list them by name with any error code the converter reported, until the user closes it. The conversion then counts as ended. When every file is converted, or the conversion is stopped, the window should still close by itself.

The reports from the converter arrive in OnNotifyStatus. A report is acted on in two ways: a finished file with ERROR_NONE goes into m_convertedFiles, and STATUS_COMPLETE or STATUS_STOPPED sets end. The delegate sent to the Dispatcher then updates the file name and the progress value, and closes the window when end is true and IsComplete is still false. Nothing there asks whether every file was actually made.

So a failed file is only ever an absence. A report whose ulErrorCode differs from ERROR_NONE skips the block that records the result, and the code is never kept. The class comment says that a file not made becomes an empty entry in the list once the window closes, but the user is told nothing at the moment when it would help.

Take three files, a.avi, b.avi and c.avi, where b.avi is reported with error code 3 and the other two are done without error. Today the report for b.avi only puts its name in m_fileText and updates the progress value. STATUS_COMPLETE then makes end true, Close runs, and the window disappears exactly as it would have after three successes. With the new lines m_errorCodes holds 3 for b.avi, m_convertedFiles holds two entries against three in m_midFiles, and the window stays with the text "Files not converted: 1 of 3" and one row, "b.avi (error 3)".

If all three succeed, the counts are 3 and 3, the comparison is false, and the next branch closes the window because end is true. That path must not change, since the ordinary run should not cost the user an extra click. A stopped conversion also goes straight to Close: files are naturally missing there, and listing them as failures would misrepresent what the user asked for.

I decide on failure by comparing the two tables instead of counting error reports. A converter could report completion without ever mentioning a file it gave up on, or report an error for a file and finish it afterwards. What matters is whether the file was entered as converted, so the list is built from that, and the error code is only a detail added when there is one. A file with no reported code is listed by name alone.

A message box would be the shorter way, but it blocks inside the dispatched delegate and handles a long list of names badly. The window already exists and has a StackPanel, so I put a collapsed panel under the progress bar, holding a list and a Close button. At the end the progress bar is hidden, the panel is shown and the heading reuses m_fileText. The list has a maximum height of 160, so many failures scroll instead of pushing the button off the screen.

The window is set to NoResize, and its height is probably fixed for just the name and the bar. Switching SizeToContent to Height when the panel appears lets it grow to fit. I do this only at that point, so the window keeps its present size while the conversion runs.

IsComplete needs care. The class comment ties it to the conversion having ended, and says the main window does not close while it runs. Once the list of failures is up, the conversion has ended, so I set IsComplete to true there instead of waiting for the user. Otherwise the main window would probably refuse to close because of a window that is merely showing a result.

That also gives a simple guard. With IsComplete true, a late report must neither overwrite the heading nor close the window under the user, so the delegate returns at once in that state. The same return covers reports that arrive after the user has closed the window, because OnClosed sets IsComplete as well. The old test of IsComplete before Close is then covered by the guard.

Threading stays simple. The error code is stored in OnNotifyStatus itself, before the delegate is queued, just as the converted file already is, so both tables are filled by the time the final delegate compares them. The final status is also worked out outside the delegate, next to end. The lookup first checks that fileConverting is not empty, because a general error might carry no file name and a Hashtable refuses a null key.

The list follows the order of the source files, which the user recognises, and skips empty entries. If the same path was given twice, it appears once, so the number of rows agrees with the difference between the two tables. Two files with the same name in different folders would look alike, so each row carries the full path as a tooltip.

For callers, the one visible difference is that the window can remain open after the conversion until it is dismissed. TemujinBaseUI creates it with the parameterless constructor and keeps it in a field, and that still works. Results still reach the list on closing, so code that waits for the close probably needs nothing; code that polls IsComplete and reads the list straight away should be checked. Tests should pin down four cases: all converted closes, one failure stays open with its name and code and IsComplete true, a stop closes, and a second end report leaves the list of failures standing.

@@ -13,15 +13,20 @@
     /// The files go to 004's MidFileManagerWrapper; each one finished is entered in the
     /// converted-file table, where the next MidFileConvertMgr.CheckFileState finds it, and, once
     /// the window closes, in the list it was given in place of its source (empty when not made).
+    /// When a conversion completes with files not made, the window names them and stays open
+    /// until the user closes it.
     /// </summary>
     public class MidFileConvertProgressUI : Window, IMidFileManageCallbackWrapper
     {
         private MidFileManagerWrapper m_wrapper;
         private readonly Hashtable m_midFiles = new Hashtable();
         private readonly Hashtable m_convertedFiles = new Hashtable();
+        private readonly Hashtable m_errorCodes = new Hashtable();
         private ArrayList m_sourceFiles;
         private readonly TextBlock m_fileText = new TextBlock();
         private readonly ProgressBar m_progress = new ProgressBar();
+        private readonly StackPanel m_failedPanel = new StackPanel();
+        private readonly ListBox m_failedList = new ListBox();
 
         public MidFileConvertProgressUI()
         {
@@ -31,10 +36,20 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
             m_progress.Height = 20;
+            m_failedList.MaxHeight = 160;
+            Button closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.Margin = new Thickness(0, 10, 0, 0);
+            closeButton.IsDefault = true;
+            closeButton.Click += delegate { Close(); };
+            m_failedPanel.Children.Add(m_failedList);
+            m_failedPanel.Children.Add(closeButton);
+            m_failedPanel.Visibility = Visibility.Collapsed;
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(10);
             panel.Children.Add(m_fileText);
             panel.Children.Add(m_progress);
+            panel.Children.Add(m_failedPanel);
             Content = panel;
         }
 
@@ -74,16 +89,59 @@
                 MidFileConvertMgr.GetMidFileConvertMgr().SetConvertedFile(arg.fileConverting, (string)m_midFiles[arg.fileConverting]);
                 m_convertedFiles[arg.fileConverting] = m_midFiles[arg.fileConverting];
             }
-            bool end = (arg.ulStatus == CFileDivider.STATUS_COMPLETE || arg.ulStatus == CFileDivider.STATUS_STOPPED);
+            if (arg.ulErrorCode != CFileDivider.ERROR_NONE && !string.IsNullOrEmpty(arg.fileConverting)
+                && m_midFiles.ContainsKey(arg.fileConverting))
+            {
+                m_errorCodes[arg.fileConverting] = arg.ulErrorCode;
+            }
+            bool complete = (arg.ulStatus == CFileDivider.STATUS_COMPLETE);
+            bool end = (complete || arg.ulStatus == CFileDivider.STATUS_STOPPED);
             Dispatcher.BeginInvoke(new Action(delegate
             {
+                if (IsComplete)
+                {
+                    // Closed, or already naming the files not made.
+                    return;
+                }
                 m_fileText.Text = Path.GetFileName(arg.fileConverting ?? string.Empty);
                 m_progress.Value = arg.ulWholePercent;
-                if (end && !IsComplete)
+                if (complete && m_convertedFiles.Count < m_midFiles.Count)
+                {
+                    ShowFailedFiles();
+                }
+                else if (end)
                 {
                     Close();
                 }
             }));
+        }
+
+        /// <summary>Names the files not made, in the order given; the user closes the window.</summary>
+        private void ShowFailedFiles()
+        {
+            IsComplete = true;
+            ArrayList failedFiles = new ArrayList();
+            foreach (object source in m_sourceFiles)
+            {
+                if (!string.IsNullOrEmpty(source as string) && !m_convertedFiles.ContainsKey(source)
+                    && !failedFiles.Contains(source))
+                {
+                    failedFiles.Add(source);
+                    string text = Path.GetFileName((string)source);
+                    if (m_errorCodes.ContainsKey(source))
+                    {
+                        text += " (error " + m_errorCodes[source] + ")";
+                    }
+                    ListBoxItem item = new ListBoxItem();
+                    item.Content = text;
+                    item.ToolTip = source;
+                    m_failedList.Items.Add(item);
+                }
+            }
+            m_fileText.Text = "Files not converted: " + failedFiles.Count + " of " + m_midFiles.Count;
+            m_progress.Visibility = Visibility.Collapsed;
+            m_failedPanel.Visibility = Visibility.Visible;
+            SizeToContent = SizeToContent.Height;
         }
 
         protected override void OnClosed(EventArgs e)
